When the score page opens offline, without a sign-in token, or when the scoring request fails, the user gets a one-off warning and the scores stay empty. The only way forward is to save the echography without scores. There is no way to ask for the scores again once the connection or sign-in is back. Tapping Next while the request is still running also saves empty scores.

The page should keep showing why the scores are missing and let the user retry until scores arrive. A save while a request is in flight should be ignored.

Today the view model runs the whole scoring flow once, inside InitializeAsync. It stamps the echography with the culture code and checks `_connectivityService.IsConnected`. It then reads the authorization token and awaits `GetEchographyResultAsync`. Each failure branch shows an alert through `DisplayAlertAsync` and returns. After that nothing on the page remembers that scoring did not happen, and nothing can start it again. The only command is NextCommand. It copies whatever the five score properties hold, null included, onto the echography and saves it. A passing network drop or an expired session therefore leads straight to an echography stored without scores.

The second problem is timing. InProgress is true while the API call is awaited, but NextCommand never looks at it. If the user taps Next during that window, SaveAndNavigateToNextPageAsync writes the null scores, saves the record and pushes EchoExtraInfoPage. When the response arrives later it fills Tirads and the others on a page the user has already left. The saved record never gets those values.

I want the request to be repeatable, so it has to leave InitializeAsync. I will move everything from the connectivity check onwards into a private LoadScoresAsync. InitializeAsync keeps reading the navigation parameter and setting CurrentCulture, and then awaits LoadScoresAsync. The culture stamp stays outside the repeatable part. It only has to happen once per echography, and its comment about being set before the connectivity and token checks stays true.

Another option was to re-run InitializeAsync from a command with the same NavigationParameters. That would re-read the parameter and re-stamp the culture on every retry. It would also need the parameters object kept around only for this purpose. A dedicated method that works on the already-held `_echography` is smaller and clearer about what is being repeated.

The page also has to say why the scores are empty, and not only in an alert that disappears. I will add a bindable ScoreStatusMessage that holds the same text the alert shows. That is TextResource.MessageNoInternetConnection offline, TextResource.MessageEchoScoreAuthentication without a token, and TextResource.MessageGetEchographyScoreFailed on a failed response. I reuse the existing resource strings because they already describe each case and the view model should not invent new wording. Each attempt first sets the message to null, so a stale reason never outlives a new try.

Next comes a ScoresReceived flag, set to true only in the success branch. From it and InProgress I derive CanRetry. It is true when an echography is loaded, no scores have come back yet, and no request is running. The InProgress and ScoresReceived setters both raise a change for CanRetry so a bound button follows along. InitializeAsync also raises it once right after `_echography` is assigned, because that assignment is a plain field write with no notification. Before InitializeAsync runs, CanRetry is false, so a tap cannot reach the API with a null echography.

RetryCommand follows the NextCommand pattern: a lazily created AsyncTapCommand with the same 1000 argument. It calls a small RetryScoresAsync that checks CanRetry again before calling LoadScoresAsync. I check inside the handler and not only through binding, because AsyncTapCommand probably has no can-execute hook wired to CanRetry. A fast double tap, or a binding that ignores enabled state, should still not start a second request or a needless one after success.

For the save race, SaveAndNavigateToNextPageAsync returns at once while InProgress is true, before it touches the echography or the database. I considered showing an alert there, but there is no fitting resource text. The page already shows the request running, since InProgress exists for that. Silently ignoring the tap until the response lands is the least surprising choice. Once InProgress drops back to false, the next tap saves exactly as today.

Some behaviour stays as it is. A failed response still keeps the earlier score values and still shows the failure alert. Now it also records the reason, and CanRetry stays true because ScoresReceived is still false. A missing connection or token still returns before InProgress is set. NextCommand still writes null scores when none came back, and the user can still choose that. The save path still clears PdfName, chooses update or insert by `Id > 0`, and catches SQLiteException with the same log and alert. The success branch still fills all five properties from SuccessValue.

Take the first example: the page opens offline and the connection returns a few seconds later. Today the user sees the no-internet alert, all five scores are null, and tapping Next saves the echography with Tirads, Iacob and the rest as null. With the new lines the same alert appears, ScoreStatusMessage holds the no-internet text and CanRetry is true. A tap on RetryCommand clears the message and passes the connectivity check. If a token exists, it sets InProgress and calls the API. On success the five scores are filled, ScoresReceived becomes true and CanRetry becomes false. The next Next tap saves the real scores.

The second example is a tap on Next half a second after the page opened online, while the request is pending. Today the record is inserted with null scores and EchoExtraInfoPage is pushed. With the change the tap does nothing. When the response arrives and InProgress becomes false, a tap saves the filled scores.

One edge case is a retry after the user has already saved once with empty scores and then come back. SaveEchographyAsync has probably given the record a positive Id by then. A later save after a successful retry then takes the UpdateEchographyAsync branch and overwrites the nulls, which is what should happen. I also leave InProgress handling as it is, with no try/finally around the API call. An exception from the service would escape InitializeAsync just as it does today, and changing that is a separate matter.

The header comment and the doc comment on `_echography` must be corrected. The header now describes the retry, the kept status text and the ignored save during a request. The field comment now names LoadScoresAsync as a user. The offline comment moves with its code and now says the empty scores are saved unless a later retry succeeds. The page's XAML will need to bind a button to RetryCommand and show ScoreStatusMessage. The page keeps creating the view model with the parameterless constructor, and that stays unchanged.

Tests should pin down several cases. Offline leaves CanRetry true and ScoreStatusMessage equal to the no-internet text. A successful retry fills all five scores and turns CanRetry false. A further RetryCommand after success makes no API call. A failed response keeps earlier scores and sets the failure text. NextCommand during an in-flight request calls neither database method nor navigation.

@@ -1,10 +1,12 @@
 /*
  * Final scoring step for an Echography built by the earlier pages. InitializeAsync stamps the
- * echography with the app's culture code. If the device is online and an authorization token
- * exists, it sends the echography to the API and shows the five returned score strings; otherwise
- * it shows a warning and leaves them empty. NextCommand copies the scores onto the echography,
- * clears PdfName, and updates or inserts it in the local database depending on its Id. Only after
- * a successful save does it push EchoExtraInfoPage.
+ * echography with the app's culture code and then requests the scores. If the device is online
+ * and an authorization token exists, it sends the echography to the API and shows the five
+ * returned score strings; otherwise it shows a warning, keeps the reason in ScoreStatusMessage
+ * and leaves them empty. RetryCommand repeats the request as long as no scores have been
+ * received. NextCommand copies the scores onto the echography, clears PdfName, and updates or
+ * inserts it in the local database depending on its Id. It does nothing while a score request
+ * is in flight. Only after a successful save does it push EchoExtraInfoPage.
  */
 using SQLite;
 using System.Threading.Tasks;
@@ -28,8 +30,8 @@
         private readonly IDatabaseRepository _databaseRepository;
 
         /// <summary>
-        /// Shared by InitializeAsync and SaveAndNavigateToNextPageAsync, and visible to other code
-        /// in the same assembly.
+        /// Shared by InitializeAsync, LoadScoresAsync and SaveAndNavigateToNextPageAsync, and
+        /// visible to other code in the same assembly.
         /// </summary>
         internal Echography _echography;
         private string _tirads;
@@ -38,8 +40,11 @@
         private string _euTirads;
         private string _acrTirads;
         private bool _inProgress;
+        private bool _scoresReceived;
+        private string _scoreStatusMessage;
 
         private AsyncTapCommand _nextCommand;
+        private AsyncTapCommand _retryCommand;
 
         public EchoScorePageViewModel()
         {
@@ -117,8 +122,43 @@
             {
                 _inProgress = value;
                 this.RaisePropertyChanged("InProgress");
-            }
-        }
+                this.RaisePropertyChanged("CanRetry");
+            }
+        }
+
+        /// <summary>
+        /// True once the API has returned a successful response for this echography.
+        /// </summary>
+        public bool ScoresReceived
+        {
+            get => _scoresReceived;
+            private set
+            {
+                _scoresReceived = value;
+                this.RaisePropertyChanged("ScoresReceived");
+                this.RaisePropertyChanged("CanRetry");
+            }
+        }
+
+        /// <summary>
+        /// Why the scores are missing after the last attempt, or null when they were received or
+        /// a request is still being made.
+        /// </summary>
+        public string ScoreStatusMessage
+        {
+            get => _scoreStatusMessage;
+            private set
+            {
+                _scoreStatusMessage = value;
+                this.RaisePropertyChanged("ScoreStatusMessage");
+            }
+        }
+
+        /// <summary>
+        /// True when an echography is loaded, no scores have been received yet and no request is
+        /// in flight.
+        /// </summary>
+        public bool CanRetry => _echography != null && !_scoresReceived && !_inProgress;
 
         internal override async Task InitializeAsync(NavigationParameters parameters)
         {
@@ -127,11 +167,25 @@
             // Set before the connectivity and token checks, so the culture is also on the record
             // when scoring is skipped and the user saves anyway.
             _echography.CurrentCulture= _applicationStore.GetCultureCode();
+            this.RaisePropertyChanged("CanRetry");
+
+            await LoadScoresAsync();
+        }
+
+        /// <summary>
+        /// Requests the scores for the current echography. Used for the first attempt when the page
+        /// opens and for every retry.
+        /// </summary>
+        private async Task LoadScoresAsync()
+        {
+            // A new attempt starts without a reason for missing scores.
+            ScoreStatusMessage = null;
 
             // With no connection, the scores stay null, and NextCommand still saves the echography
-            // with empty scores.
+            // with empty scores unless a later retry succeeds.
             if (!_connectivityService.IsConnected)
             {
+                ScoreStatusMessage = TextResource.MessageNoInternetConnection;
                 await _alertDialogService.DisplayAlertAsync(
                     TextResource.Warning, TextResource.MessageNoInternetConnection, TextResource.Close);
                 return;
@@ -143,6 +197,7 @@
             // string is sent as is.
             if(token == null)
             {
+                ScoreStatusMessage = TextResource.MessageEchoScoreAuthentication;
                 await _alertDialogService.DisplayAlertAsync(
                     TextResource.Warning, TextResource.MessageEchoScoreAuthentication, TextResource.Close);
                 return;
@@ -154,8 +209,8 @@
 
             InProgress = false;
 
-            // Only a successful response fills the score properties. A failed response keeps the
-            // earlier values and shows an alert.
+            // Only a successful response fills the score properties and ends the retries. A failed
+            // response keeps the earlier values, records the reason and shows an alert.
             if (apiResponse.IsSuccess)
             {
                 Tirads = apiResponse.SuccessValue.Tirads;
@@ -163,9 +218,11 @@
                 Iacob = apiResponse.SuccessValue.Iacob;
                 EuTirads = apiResponse.SuccessValue.EuTirads;
                 AcrTirads = apiResponse.SuccessValue.AcrTirads;
+                ScoresReceived = true;
             }
             else
             {
+                ScoreStatusMessage = TextResource.MessageGetEchographyScoreFailed;
                 await _alertDialogService.DisplayAlertAsync(
                     TextResource.Warning, TextResource.MessageGetEchographyScoreFailed, TextResource.Close);
             }
@@ -176,12 +233,38 @@
            (this._nextCommand = new AsyncTapCommand(
                                     async () => { await this.SaveAndNavigateToNextPageAsync(); }, 1000));
 
+        public AsyncTapCommand RetryCommand =>
+           this._retryCommand ??
+           (this._retryCommand = new AsyncTapCommand(
+                                    async () => { await this.RetryScoresAsync(); }, 1000));
+
+        /// <summary>
+        /// Requests the scores again, but only while none have been received and no request is
+        /// running.
+        /// </summary>
+        private async Task RetryScoresAsync()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            await LoadScoresAsync();
+        }
+
         /// <summary>
         /// Writes whatever scores are currently shown, including null ones, onto the echography
         /// before saving.
         /// </summary>
         private async Task SaveAndNavigateToNextPageAsync()
         {
+            // Saving while a score request is in flight would store empty scores that the response
+            // then fills in only on screen, so the tap is ignored until the request completes.
+            if (InProgress)
+            {
+                return;
+            }
+
             try
             {
                 _echography.Tirads = Tirads;
